While an up or down move button is held, dragging can only switch the axis between its two directions. The moment the finger slips past the far edge of the button, movement jumps straight from full one way to full the other, and the player has no way to stop without lifting the finger. We want an optional neutral stretch beyond that edge where the held button gives no movement, with the direction reversing only further out. Its size should be adjustable per button, relative to the button's height, and buttons left unconfigured must behave exactly as they do now.

The drag handling picks a direction purely from where the finger sits relative to one edge of the collider. For an Up button it compares currentPos.y with the bottom edge, center minus extents, and yields Down below it and Up everywhere else. For a Down button it compares with the top edge and yields Up above it and Down everywhere else. For these two button types there is no third outcome, so a drag never produces None.

That matters because the class comment says the state ends up as +1, -1 or 0 on a vertical axis. Crossing a single line therefore swings the axis by two whole units. A finger resting close to the edge can alternate between full up and full down on tiny movements, and a player who wants to stop has to let go. The value 0 already has a meaning on the output side, since UpdateMove's summary says any state other than Up or Down yields 0. The drag decision simply never makes use of it.

The natural remedy is a band just past the far edge in which the state is None, with the opposite direction starting where the band ends. I prefer this to hysteresis, where the direction would flip at one point and flip back at another. Hysteresis would calm jitter, but it would still give no way to stop while holding, and it would make the result depend on the previous state. With a band, the finger's position alone decides the outcome, which is easier to tune and to reason about.

The band's size needs a unit. The comparison works in world coordinates, so a raw world distance would be the shortest thing to write, but it would have to be retuned for each button size or UI scale. Expressing it as a fraction of the collider's height lets the same setting feel the same on a small and a large button. The field is a public float called neutralZone beside the other per-button settings, so it can be set in the inspector like them.

The default has to be 0, because existing buttons must not change. With a zero band, any positive distance past the edge is already greater than the band, so the opposite direction applies at once. A finger exactly on the edge has not crossed it and keeps btnType, which matches the strict comparisons used today. A negative fraction behaves like zero, since a positive distance can never be at or below a negative width, so I see no need for extra clamping.

Take an Up button with center y 0 and extent 0.1, the figures the present comment uses. Today a finger at -0.05 gives Up, while -0.15 and -0.25 both give Down. With neutralZone at 0.5, the height is 0.2 and the band is 0.1 deep, running from -0.1 down to -0.2. Then -0.05 still gives Up, -0.15 gives None and -0.25 gives Down. With neutralZone at 0, all three positions give what they give today.

The Down button is the mirror image. With the same collider, 0.05 stays Down, while 0.15 gives Up today and None with a fraction of 0.5, and 0.25 gives Up either way. Since only the sign of the measurement and the opposite direction differ, I compute the distance past the far edge in each case and pass it to one small helper, GetDragState, together with the opposite direction. That keeps the band rule in a single place, so the two buttons cannot drift apart. The helper returns btnType when the edge has not been crossed, which is the right direction in both cases.

A very fast drag may jump over the band between two drag events and go directly to the opposite direction. I think that is correct: the player has clearly moved well past the button, and forcing a stop in between would only add lag. Moving back works the same way in reverse, through None and then to the button's own direction, with no memory of how the finger got there.

One consequence deserves attention: moveState is public, and on a button with a positive neutralZone it can now be None while the finger is still down. Any code that reads None as "not pressed" would misread that, so such readers still have to be checked before the option is switched on for a button. The class comment and UpdateMove's summary should both mention the held-but-neutral case, and the worked example in the drag handling needs the new middle outcome.

A test should pin both button types at three positions, inside the collider, within the band and beyond it, once with a fraction of 0 and once with 0.5. The zero runs guard existing behaviour, including a finger exactly on the edge keeping the button's own direction. It is also worth checking the axis value as well as the state, so that the band is shown to write 0 rather than leave the last direction in place.

@@ -1,7 +1,8 @@
 /*
  * Turns an up or down touch button into a vertical axis value in Const. Pressing sets moveState to
  * the button's btnType and records the touch point. Dragging can flip the direction once the
- * finger leaves the collider on the opposite side, and releasing, enabling or disabling resets it
+ * finger leaves the collider on the opposite side, after passing an optional neutral zone there
+ * in which the held button gives None. Releasing, enabling or disabling also resets the state
  * to None. After each change UpdateMove writes +1, -1 or 0 to TouchJoyStick_y when islevel is set,
  * otherwise to JoyStick_y. The static currentPressedBtn makes only the button that took the press
  * react to drags.
@@ -17,6 +18,11 @@
     public MoveDir btnType = MoveDir.None  ;
     //放大比例
     public Vector3 scale = Vector3.one;
+    /// <summary>
+    /// Depth of the band past the collider's far edge in which a drag gives no movement, as a
+    /// fraction of the collider's height. 0 flips the direction right at the edge.
+    /// </summary>
+    public float neutralZone = 0f;
     /// <summary>
     /// Shared by every instance; cleared on release or disable only if it still points at this
     /// object, so another button's press is not erased.
@@ -83,27 +89,16 @@
                 switch (btnType)
                 {
                     case MoveDir.Up:
-                        // Flips to Down only once the finger goes below the collider's bottom
-                        // edge; e.g. with center y 0 and extent 0.1, a finger at -0.15 gives Down,
-                        // while -0.05 keeps Up.
-                        if (currentPos.y < boxCollider.bounds.center.y - boxCollider.bounds.extents.y)
-                        {
-                            moveState = MoveDir.Down;
-                        }
-                        else
-                        {
-                            moveState = MoveDir.Up;
-                        }
+                        // Below the collider's bottom edge comes the neutral zone, then Down;
+                        // e.g. with center y 0, extent 0.1 and neutralZone 0.5, a finger at -0.05
+                        // keeps Up, -0.15 gives None and -0.25 gives Down.
+                        float bottom = boxCollider.bounds.center.y - boxCollider.bounds.extents.y;
+                        moveState = GetDragState(bottom - currentPos.y, MoveDir.Down);
                         break;
                     case MoveDir.Down:
-                        if (currentPos.y > boxCollider.bounds.center.y +boxCollider.bounds.extents.y)
-                        {
-                            moveState = MoveDir.Up;
-                        }
-                        else
-                        {
-                            moveState = MoveDir.Down;
-                        }
+                        // Mirror image of Up, measured from the collider's top edge.
+                        float top = boxCollider.bounds.center.y + boxCollider.bounds.extents.y;
+                        moveState = GetDragState(currentPos.y - top, MoveDir.Up);
                         break;
                     case MoveDir.None:
                         break;
@@ -114,7 +109,7 @@
     }
     /// <summary>
     /// Only the Y axis is written; the X value of the chosen pair is left unchanged, and any state
-    /// other than Up or Down yields 0.
+    /// other than Up or Down yields 0, including a held button whose finger is in the neutral zone.
     /// </summary>
     private void UpdateMove()
     {
@@ -155,6 +150,22 @@
             }
         }
     }
+    /// <summary>
+    /// Picks the state for a drag. overshoot is how far the finger is past the edge opposite to
+    /// btnType, in world units; zero or less means that edge has not been crossed.
+    /// </summary>
+    private MoveDir GetDragState(float overshoot, MoveDir opposite)
+    {
+        if (overshoot <= 0f)
+        {
+            return btnType;
+        }
+        if (overshoot <= boxCollider.bounds.size.y * neutralZone)
+        {
+            return MoveDir.None;
+        }
+        return opposite;
+    }
     public enum MoveDir
     {
         Up,
